Boss history rows get filled more than once, and a row that changes role keeps traces of the previous one. A plain history row that last held the player's cross-server entry still has the highlight tint and the rank sprite, so it marks the wrong entry. A cross-server row that was once a header keeps its third text centered.

Refilling a row as a plain, header or cross-server row should leave nothing from its earlier role. Rows filled for the first time must look as they do now, and the text-only fill should keep leaving the look alone.

The row component has several ways of being filled, and each sets only the parts of the look that it cares about. InitWorldBossHistroyItem applies a tint when index is -1 and does nothing to the labels but set their texts for any other index. It never touches RankSpr at all. InitCrossWorldHistroyItem always sets a tint and finishes with SetRankSpr(index + 1), but only the player's non-cross-server row centers Dec3, and no path ever puts that alignment back. Whatever is not set is inherited from the previous fill.

This matters because rows do change role. CrossServerDetail keeps a list of these items and calls both fill methods on its items and on its TitleUI. I have not confirmed that the same instance passes through both, but with a shared title and a kept list it probably does. The component should not depend on callers giving each role a fresh object.

Take a row filled with index 0, IsFromCrossServer true and ismine true. It gets the cross-server highlight tint, and SetRankSpr(1) activates the sprite as "paihang1". Now the same row is filled through InitWorldBossHistroyItem with index 2. Today 2 % 2 is 0, so Back is hidden, the index == -1 test fails, and the method ends: the new texts sit in the highlight tint beside "paihang1". With the change, the labels return to the colors they had before the first fill, and the sprite returns to the active state and name it had before SetRankSpr first ran.

The second case is alignment. A title filled with index -1 as a plain header has Dec3 centered. Filling it next through InitCrossWorldHistroyItem with index -1 and ismine false gives it the third tint, yet Dec3 stays centered, which a fresh row would not be unless it was built that way. Afterwards Dec3 goes back to its own pivot. The reverse order leaks too: the cross-server fill calls SetRankSpr(0), which passes the rank <=3 test and shows "paihang0", and a later plain header fill leaves that sprite active. So the sprite has to be restored for headers as well as for ordinary plain rows.

The obvious shortcut is to hard-code a neutral color and alignment for plain rows and simply hide the rank sprite. I reject that because a plain row today shows whatever the scene object was set up with, and any constant I pick could alter rows that are filled only once. Remembering the row's own look and returning to it makes a first fill come out exactly as it does now. I take the snapshot lazily, on the first fill, instead of in Awake, since Awake does not run while an instantiated object is inactive and a fill could come first.

The sprite is remembered separately, inside SetRankSpr. That method is public and callers use it directly after the text-only fill, so the state has to be captured there before it is first overwritten. It also means SetRankSpr gains no dependency on the three labels, and a row with RankSpr unassigned never marks anything as saved, so the plain fill skips the restore safely.

Pivot needs some care. Setting a widget's pivot probably shifts its transform so that the text stays in place, and that shift would depend on the text width at the time. Going to center with one text and back with another could then leave Dec3 slightly displaced, so I keep its local position and restore it after the pivot. I do this only when the pivot actually differs, and never on the fills that center Dec3, so a header that is refilled as a header is not nudged. The text-only fill is documented as keeping the earlier look, and I leave that contract alone.

A test should fill one row as the player's cross-server entry, refill it as a plain row, and check that the label colors, the sprite's active state and its name match those recorded before the first fill. A second should go from plain header to cross-server row and check Dec3.pivot and its position. A third should go from cross-server title to plain header and check the sprite. The existing check on the highlight color of Dec1 should be unaffected, because the cross-server fill restores only alignment before it applies its tint.

@@ -14,9 +14,20 @@
 
     public GameObject Back;
     public UISprite RankSpr;
+
+    // The row's own look, kept from before the first fill that changes it.
+    private bool labelLookSaved = false;
+    private Color dec1Color, dec2Color, dec3Color;
+    private UIWidget.Pivot dec3Pivot;
+    private Vector3 dec3Pos;
+    private bool rankSprSaved = false;
+    private bool rankSprShown;
+    private string rankSprName;
+
 	/// <summary>
 	/// index defaults to -1, which marks the header. In C#, -1 % 2 is -1, so the header's
 	/// background stays hidden. Only the header gets the fixed tint and a centered Dec3.
+	/// Other rows get their own label look back, and every row its own rank sprite state.
 	/// </summary>
 	public void InitWorldBossHistroyItem(string dec1,string dec2,string dec3,int index= -1)
 	{
@@ -29,7 +40,21 @@
         else
             Back.SetActive(false);
 
-        if (index == -1)
+        SaveLabelLook();
+        if (rankSprSaved)
+        {
+            RankSpr.gameObject.SetActive(rankSprShown);
+            RankSpr.spriteName = rankSprName;
+        }
+
+        if (index != -1)
+        {
+            Dec1.color = dec1Color;
+            Dec2.color = dec2Color;
+            Dec3.color = dec3Color;
+            RestoreDec3Pivot();
+        }
+        else
         {
             Color tempcolor = new Color(186.0f / 255.0f, 202.0f / 255.0f, 230.0f / 255.0f);
             Dec1.color = tempcolor;
@@ -43,7 +68,8 @@
     /// <summary>
     /// index is 0-based and SetRankSpr receives index + 1, so index 0 shows "paihang1". The
     /// player's row gets the header-style tint and a centered Dec3, unless IsFromCrossServer, which
-    /// gives a different tint and always shows Back. Other rows get a third tint.
+    /// gives a different tint and always shows Back. Other rows get a third tint. Rows that do not
+    /// center Dec3 get its own alignment back.
     /// </summary>
     public void InitCrossWorldHistroyItem(string dec1, string dec2, string dec3, int index = -1,bool IsFromCrossServer = false,bool ismine = false)
     {
@@ -55,6 +81,10 @@
             Back.SetActive(true);
         else
             Back.SetActive(false);
+
+        SaveLabelLook();
+        if (!ismine || IsFromCrossServer)
+            RestoreDec3Pivot();
 
         if (ismine)
         {
@@ -85,6 +115,29 @@
         SetRankSpr(index + 1);
     }
 
+    private void SaveLabelLook()
+    {
+        if (labelLookSaved)
+            return;
+
+        labelLookSaved = true;
+        dec1Color = Dec1.color;
+        dec2Color = Dec2.color;
+        dec3Color = Dec3.color;
+        dec3Pivot = Dec3.pivot;
+        dec3Pos = Dec3.transform.localPosition;
+    }
+
+    private void RestoreDec3Pivot()
+    {
+        if (Dec3.pivot != dec3Pivot)
+        {
+            // Changing the pivot can move the label, so its position is put back afterwards.
+            Dec3.pivot = dec3Pivot;
+            Dec3.transform.localPosition = dec3Pos;
+        }
+    }
+
     /// <summary>
     /// Sets only the texts. Colors, background and rank sprite keep whatever an earlier call left
     /// on this reused row.
@@ -104,6 +157,13 @@
     {
         if (RankSpr != null)
         {
+            if (!rankSprSaved)
+            {
+                rankSprSaved = true;
+                rankSprShown = RankSpr.gameObject.activeSelf;
+                rankSprName = RankSpr.spriteName;
+            }
+
             if (rank <=3)
             {
                 RankSpr.gameObject.SetActive(true);
